A unit record forgets where the unit stood as soon as its node or land type is changed. Code that drags a unit must build a second record just to remember the starting point, and that copy carries no extra name or extra JSON.

We want the record itself to know its last confirmed placement. A caller should be able to move a unit to a node and land together, ask whether it has moved and from where, confirm the new spot, or put the unit back and learn whether anything changed. Existing constructors, getters and setters must keep working as they do today.

The record holds one node and one land type, and both setters simply overwrite them. SetLandType assigns landType_, SetNodeId assigns nodeId_, and the previous value is gone. For something whose whole job is to say where a unit stands, that is a real gap, because moving a unit is a two-stage affair: it is carried to a candidate spot, and then the spot is either accepted or dropped.

The move code already works around this. UnitMoveAction builds dragStarInfo_ as a new UnitInfo from the unit's id, its type and the starting node and land. That goes through the four-argument constructor, which assigns exactly those four fields. The copy therefore has no extra name and no extra JSON, even when the unit it was made from has both. It serves as a note of two values, but it is a poor stand-in for the unit, and nothing ties it to the record it describes.

A second awkwardness is that a placement is a pair, yet it can only be changed in halves. UnitMoveAction calls SetLandType and then SetNodeId. The comment on nodeId_ says the node belongs to the land, so between those two calls the record names a node from one land and the type of another. That is probably harmless today if nobody reads the record in between, but one call that sets both states the intent better.

Take a record with id "u7" on node 12 of land "grass". Under the present lines, SetLandType("sand") leaves it at node 12 on "sand", and SetNodeId(40) then gives node 40 on "sand". If the move is dropped at that point, neither 12 nor "grass" can be had from the record; the caller must have saved them first.

My approach is to keep a second pair of fields, settledNodeId_ and settledLandType_, next to the current pair. They hold the placement the record was built with or last settled on. MoveTo writes the current pair, SettlePlacement copies current to settled, and RestorePlacement copies settled back to current. With the same record, MoveTo(40, "sand") makes HasMoved true while GetSettledNodeId still answers 12 and GetSettledLandType answers "grass". RestorePlacement then returns true and the unit is at node 12 on "grass" again. Had the caller settled instead, the settled pair would be 40 and "sand", and HasMoved would be false.

I considered giving the record a nested UnitInfo as its starting point, which is close to what the move code does by hand. I don't like it: the nested object would drag along an id, a type and its own settled state, none of which mean anything there. Two plain fields say exactly what is remembered. A history of several moves would go further than the need, since a drag has one place to go back to.

The delicate question is what the existing setters should do. If they also updated the settled pair, a caller that moves a unit with them could never put it back, and a mix of setters and MoveTo would be confusing. If they leave it alone, a caller that finishes a move with the setters and never settles will find HasMoved still true afterwards. I choose the second. The setters keep their exact present effect on the node and land type, nobody reads the settled pair yet, and the comments on both setters state the rule.

That leaves follow-up work in UnitMoveAction. After it sets the confirmed land and node it should settle the record before anything starts asking whether the unit has moved. I leave that for when the move code adopts the new calls, because until then its behaviour is unaffected. It still has to be checked whether other code also changes a node or land through the setters.

Every way of building a record has to start out settled, or a fresh unit would claim to have moved. The JSON constructor calls SettlePlacement right after it reads landId, when both values are in place. The four-argument constructor does it after its assignments. The three-argument one repeats the same assignments except for the id, so I let it chain to the four-argument one with a null id. Its documented effect of leaving the id null is unchanged, and there is one place fewer to forget.

The constructor that takes only a unit type needs nothing. It leaves the node at 0 and the land type null, and the settled fields start with the same defaults, so HasMoved gives false. The comparison copes with the null because C# compares strings with != by value and accepts null on either side. Such a record can be given a first placement with MoveTo, but restoring it before settling puts it back to node 0 and a null land type. That is the honest answer for a unit that has never been placed.

HasMoved must look at both halves. A move to another node on the same land counts, and so does the same node number under a different land type. A unit carried around and dropped on its own spot ends up with equal values, so it has not moved, which is what a caller wants when deciding whether a move is worth sending on. Comparing values rather than keeping a flag gives this for free.

RestorePlacement returns a bool so that the caller knows whether to redraw. When nothing has moved it returns false and touches nothing, so calling it twice is safe: the first call after a move gives true, the second false. It only corrects the record. Any map that tracks occupied cells, and the game object on screen, remain the caller's business, and the comment says so, because it would be easy to assume that restoring the record puts the whole scene back.

Tests should pin down that records from the JSON, four-argument, three-argument and type-only constructors all start with HasMoved false. They should follow the move from 12 on "grass" to 40 on "sand" through both endings, restored and settled. They should also cover a change of land type alone, the two bool results of RestorePlacement, and that SetNodeId and SetLandType change the current placement but leave the settled one as it was. One more check belongs there: after a restore, a record built from JSON still has its extra name, which is what the separate drag copy cannot offer.

@@ -2,6 +2,8 @@
  * Holds one unit's placement record: its id, unit type, left-bottom node and land type, plus an
  * optional extra name and raw extra JSON. Configs and display names are not stored. Each call
  * looks them up through the UnitManager and LanguageManager singletons.
+ * The record also keeps its settled placement: the node and land type it was built with or last
+ * settled on. A move in progress can be dropped by going back to that placement.
  */
 using System.Text;
 
@@ -15,6 +17,10 @@
     int nodeId_;
     //type of land
     string landType_;
+    //node of the last settled placement,a dropped move goes back to it
+    int settledNodeId_;
+    //land type of the last settled placement,always written together with settledNodeId_
+    string settledLandType_;
     //unit extral name 
     string extraName_;
     //config information for this unit,like size,image,name etc
@@ -30,6 +36,7 @@
         unitType_ = json.Get("buildingId").GetString();
         nodeId_ = json.Get("nodeId").GetInt();
         landType_ = json.Get("landId").GetString();
+        SettlePlacement();
         // A JSON null for extraName becomes string.Empty rather than a null key for translation.
         if (!json.Get("extraName").IsNull())
         {
@@ -47,18 +54,16 @@
     {
         id_ = id;
         unitType_ = unitType;
-        nodeId_ = nodeId;
-        landType_ = landType;
+        MoveTo(nodeId, landType);
+        SettlePlacement();
     }
     /// <summary>
     /// Leaves id null, so an instance built this way can't be stored by UnitManager.SetUnitInfo,
     /// which uses the id as a dictionary key.
     /// </summary>
     public UnitInfo(string unitType, int nodeId, string landType)
+        : this(null, unitType, nodeId, landType)
     {
-        unitType_ = unitType;
-        nodeId_ = nodeId;
-        landType_ = landType;
     }
     public UnitInfo(string unitType)
     {
@@ -85,6 +90,9 @@
     {
         return landType_;
     }
+    /// <summary>
+    /// Changes the current land type only. The settled placement stays until SettlePlacement.
+    /// </summary>
     public void SetLandType(string val)
     { 
         landType_ = val;
@@ -97,9 +105,58 @@
     {
         return nodeId_;
     }
+    /// <summary>
+    /// Changes the current node only. The settled placement stays until SettlePlacement.
+    /// </summary>
     public void SetNodeId(int val)
     {
         nodeId_ = val;
+    }
+    /// <summary>
+    /// Changes node and land type together, since a node belongs to its land. The move stays open
+    /// until SettlePlacement confirms it or RestorePlacement drops it.
+    /// </summary>
+    public void MoveTo(int nodeId, string landType)
+    {
+        nodeId_ = nodeId;
+        landType_ = landType;
+    }
+    /// <summary>
+    /// True while the current node or land type differs from the settled placement. A unit carried
+    /// around and put back on its own spot has not moved.
+    /// </summary>
+    public bool HasMoved()
+    {
+        return nodeId_ != settledNodeId_ || landType_ != settledLandType_;
+    }
+    /// <summary>
+    /// Confirms the current node and land type as the place to go back to from now on.
+    /// </summary>
+    public void SettlePlacement()
+    {
+        settledNodeId_ = nodeId_;
+        settledLandType_ = landType_;
+    }
+    /// <summary>
+    /// Puts the record back on its settled placement and returns whether anything changed. Only
+    /// the record is corrected; land maps and game objects are up to the caller.
+    /// </summary>
+    public bool RestorePlacement()
+    {
+        if (!HasMoved())
+        {
+            return false;
+        }
+        MoveTo(settledNodeId_, settledLandType_);
+        return true;
+    }
+    public int GetSettledNodeId()
+    {
+        return settledNodeId_;
+    }
+    public string GetSettledLandType()
+    {
+        return settledLandType_;
     }
     public JsonValue GetExtraJson()
     {
